The Replying and Forwarding dialog describes the disclaimer position only in words. An administrator has to work out what "directly under the response text" means once the quoted message follows, and how that differs from the very end. A wrong guess misplaces the disclaimer in every reply and forward. The dialog should show a small picture of a reply with its response, disclaimer and original message in the order the current choice gives, and update it as the choice changes. The dialog may grow taller to make room. The values it hands back must stay the same.

The dialog exists to answer one question about layout: where the disclaimer lands in a reply or forward. Today it answers with text alone. The caption on m_wndRadioInsertUnderResponse says the disclaimer goes directly under the response text, and nothing near it shows what comes after. The part that matters, the quoted original message, is left for the reader to imagine.

That gap is worth closing because the two options differ only in relation to that quoted message. With no quoted text below the response, under the response and at the very end are the same spot. Once the original message is there, one option puts the disclaimer between the two texts and the other puts it after both. Three stacked blocks make this obvious at a glance, while a longer caption would still have to be read and pictured.

I want the picture to follow what the dialog returns, not merely which button looks selected. The comment in the InsertOption getter states the rule: only the under-response button is tested, so with both buttons unchecked the result is kInsertAtTheVeryEnd. If the painting code tested the very-end button by itself, it would have to invent a third state. Reading InsertOption at paint time gives the preview and the caller one shared answer.

Take kInsertUnderResponse as the first example. At present the dialog opens with the matching caption and no further explanation. With the preview, GetPreviewBlocks returns response, disclaimer, original message, and OnPreviewPaint draws them in that order from top to bottom, with the disclaimer in the highlight colour. Moving to the other option makes the same method return response, original message, disclaimer, so the highlighted block drops to the bottom.

The second example is a value that matches neither constant, so that no button is checked. The getter yields kInsertAtTheVeryEnd for that state, and it keeps doing so. The preview therefore shows the disclaimer last even though no button is selected. I think that is the honest picture, because it is exactly what pressing OK would hand back. Leaving the preview blank would suggest that nothing has been decided.

Because the result depends on the under-response button alone, its CheckedChanged event is the only one I need. Going from under-response to very-end unchecks that button, and going back checks it, so both moves raise the event. Going from no selection to very-end does not raise it, but the result is the same before and after, so the picture is already right. A second subscription would only cause a redundant repaint.

The handler does nothing but call Invalidate on the preview. Within a radio group the buttons change one after another, and drawing straight from the event could catch them halfway. Invalidation leaves the drawing to the next paint, when the selection has settled. It is also harmless while the constructor sets the initial state, because the control has no window then and simply paints correctly when it first appears.

For the control I choose a GroupBox rather than a bare panel. It brings its own Preview caption, which tells the administrator that the blocks are an illustration and not something to click. It also raises Paint after drawing its frame, and its DisplayRectangle leaves out the caption area, so I need not guess how tall the caption is. I considered two static bitmaps, but they would need resource files and would ignore the system colours.

The drawing uses system brushes, pens and colours throughout. The response and the original message sit on the window colour, and the disclaimer uses the highlight pair so that it stands out under any theme, including high contrast. The original message gets grey text and a bar down its left side, as mail clients commonly mark quoted text. These brushes and pens are shared system objects, so nothing drawn here has to be disposed.

Block heights come from the space actually available rather than from fixed numbers. The form scales by font, so the group box may be larger than its design size on some displays. Dividing the remaining height by the number of blocks, after subtracting the margin and the gaps, keeps the stack inside the frame. Integer division can leave a pixel or two unused at the bottom, which does no harm. Captions are cut with an ellipsis if a large font makes them too wide.

Room has to come from somewhere, and I take it by growing the dialog downwards. The preview runs from 162 to 282 vertically. The separator line moves from 178 to 294, both buttons move from 189 to 305, and the client height goes from 224 to 340. Everything below the preview shifts by the same 116 units, so the buttons keep their 12 units of space to the bottom edge. The width stays at 357, and the preview ends at 345, level with the right end of the separator and the Cancel button.

I leave the skip-if-present setting out of the picture. It decides whether a disclaimer is inserted at all, depending on what a given message already contains, and it says nothing about position. Drawing it would need a sample message with an old disclaimer somewhere inside, which would blur the one thing the preview is meant to make clear. The picture shows where the disclaimer goes when it is inserted, and that holds under either setting.

For callers the contract does not move. The advanced options dialog constructs this one with its stored option and flag, and afterwards reads DoNotInsertIfExists and InsertOption back. The constructor signature and the getters play no part in this work, and the preview only reads state. The one thing a user notices is a taller window with an illustration in it.

A test should pin down the order of the blocks, since that is where a mistake would mislead: disclaimer second for kInsertUnderResponse, and last for kInsertAtTheVeryEnd. The methods are private, so the practical check is probably by eye: open the dialog with each value, switch back and forth, and see the highlighted block move. The unmatched value deserves a look too, with the disclaimer last and InsertOption still returning kInsertAtTheVeryEnd. A run at a higher display scaling would confirm that the three blocks stay inside the frame.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing where a disclaimer goes in replies and forwards, and whether to skip
  * it when the message already contains one. The constructor sets the radio buttons and checkbox
- * from the caller's values. OK and Cancel close the form through their DialogResult settings. The
+ * from the caller's values. A preview below them shows where the current choice puts the disclaimer.
+ * OK and Cancel close the form through their DialogResult settings. The
  * caller reads InsertOption and DoNotInsertIfExists after ShowDialog returns OK.
  */
 using System.Drawing;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.RadioButton m_wndRadioInsertUnderResponse;
         private System.Windows.Forms.Button m_wndButtonOk;
         private System.Windows.Forms.Button m_wndButtonCancel;
+        private System.Windows.Forms.GroupBox m_wndPreview;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +37,7 @@
             this.m_wndRadioInsertUnderResponse = new System.Windows.Forms.RadioButton();
             this.m_wndButtonOk = new System.Windows.Forms.Button();
             this.m_wndButtonCancel = new System.Windows.Forms.Button();
+            this.m_wndPreview = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.PictureBox pictureBox1 = new System.Windows.Forms.PictureBox();
             System.Windows.Forms.Label label5 = new System.Windows.Forms.Label();
@@ -77,7 +80,7 @@
             label3.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             label3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            label3.Location = new System.Drawing.Point(13, 178);
+            label3.Location = new System.Drawing.Point(13, 294);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(332, 2);
             label3.TabIndex = 5;
@@ -113,12 +116,23 @@
             this.m_wndRadioInsertUnderResponse.TabStop = true;
             this.m_wndRadioInsertUnderResponse.Text = "Insert disclaimer &directly under the response text";
             this.m_wndRadioInsertUnderResponse.UseVisualStyleBackColor = true;
+            this.m_wndRadioInsertUnderResponse.CheckedChanged += new System.EventHandler(this.OnInsertOptionChanged);
+            // 
+            // m_wndPreview
+            // 
+            this.m_wndPreview.Location = new System.Drawing.Point(30, 162);
+            this.m_wndPreview.Name = "m_wndPreview";
+            this.m_wndPreview.Size = new System.Drawing.Size(315, 120);
+            this.m_wndPreview.TabIndex = 9;
+            this.m_wndPreview.TabStop = false;
+            this.m_wndPreview.Text = "Preview";
+            this.m_wndPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPreviewPaint);
             // 
             // m_wndButtonOk
             // 
             this.m_wndButtonOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_wndButtonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_wndButtonOk.Location = new System.Drawing.Point(189, 189);
+            this.m_wndButtonOk.Location = new System.Drawing.Point(189, 305);
             this.m_wndButtonOk.Name = "m_wndButtonOk";
             this.m_wndButtonOk.Size = new System.Drawing.Size(75, 23);
             this.m_wndButtonOk.TabIndex = 6;
@@ -129,7 +143,7 @@
             // 
             this.m_wndButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_wndButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_wndButtonCancel.Location = new System.Drawing.Point(270, 189);
+            this.m_wndButtonCancel.Location = new System.Drawing.Point(270, 305);
             this.m_wndButtonCancel.Name = "m_wndButtonCancel";
             this.m_wndButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.m_wndButtonCancel.TabIndex = 7;
@@ -143,7 +157,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.CancelButton = this.m_wndButtonCancel;
-            this.ClientSize = new System.Drawing.Size(357, 224);
+            this.ClientSize = new System.Drawing.Size(357, 340);
+            this.Controls.Add(this.m_wndPreview);
             this.Controls.Add(label3);
             this.Controls.Add(label5);
             this.Controls.Add(this.m_wndButtonCancel);
@@ -178,6 +193,87 @@
             m_wndCheckDoNotInsertIfExists.Checked = doNotInsterIfExists;
         }
 
+        // The parts of a reply or forward that the preview draws.
+        private enum PreviewBlock
+        {
+            kResponse,
+            kDisclaimer,
+            kOriginalMessage
+        }
+
+        private const int kPreviewMargin = 6;
+        private const int kPreviewGap = 4;
+        private const int kPreviewQuoteBarWidth = 4;
+        private const int kPreviewTextIndent = 10;
+
+        // InsertOption depends on the under-response button alone, so its event is enough to
+        // keep the preview current.
+        private void OnInsertOptionChanged(object sender, System.EventArgs e)
+        {
+            m_wndPreview.Invalidate();
+        }
+
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            // InsertOption is used instead of the radio buttons, so the picture matches what
+            // the caller gets even when neither button is checked.
+            PreviewBlock[] blocks = GetPreviewBlocks(InsertOption);
+
+            Rectangle area = m_wndPreview.DisplayRectangle;
+            area.Inflate(-kPreviewMargin, -kPreviewMargin);
+            int blockHeight = (area.Height - kPreviewGap * (blocks.Length - 1)) / blocks.Length;
+
+            int top = area.Top;
+            foreach (PreviewBlock block in blocks)
+            {
+                DrawPreviewBlock(e.Graphics, new Rectangle(area.Left, top, area.Width, blockHeight), block);
+                top += blockHeight + kPreviewGap;
+            }
+        }
+
+        // Returns the message parts from top to bottom, as the given option arranges them.
+        private static PreviewBlock[] GetPreviewBlocks(EnumInsertOption insertOption)
+        {
+            if (insertOption == EnumInsertOption.kInsertUnderResponse)
+            {
+                return new PreviewBlock[] { PreviewBlock.kResponse, PreviewBlock.kDisclaimer, PreviewBlock.kOriginalMessage };
+            }
+            return new PreviewBlock[] { PreviewBlock.kResponse, PreviewBlock.kOriginalMessage, PreviewBlock.kDisclaimer };
+        }
+
+        private void DrawPreviewBlock(Graphics graphics, Rectangle bounds, PreviewBlock block)
+        {
+            Brush background = SystemBrushes.Window;
+            Color textColor = SystemColors.WindowText;
+            string text = "Response text";
+
+            if (block == PreviewBlock.kDisclaimer)
+            {
+                background = SystemBrushes.Highlight;
+                textColor = SystemColors.HighlightText;
+                text = "Disclaimer";
+            }
+            else if (block == PreviewBlock.kOriginalMessage)
+            {
+                textColor = SystemColors.GrayText;
+                text = "Original message";
+            }
+
+            graphics.FillRectangle(background, bounds);
+            graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            if (block == PreviewBlock.kOriginalMessage)
+            {
+                // A bar on the left marks the block as quoted text.
+                graphics.FillRectangle(SystemBrushes.ControlDark, bounds.X, bounds.Y, kPreviewQuoteBarWidth, bounds.Height);
+            }
+
+            Rectangle textBounds = new Rectangle(bounds.X + kPreviewTextIndent, bounds.Y,
+                bounds.Width - 2 * kPreviewTextIndent, bounds.Height);
+            TextRenderer.DrawText(graphics, text, m_wndPreview.Font, textBounds, textColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+        }
+
         public EnumInsertOption InsertOption
         {
             // Only the under-response button is tested, so with both buttons unchecked this
